The test query resolves a registered singleton and the JSON serializer twice from the root container and twice from a child scope, then throws all eight results away. Its answer is just the input, so a container that hands out the wrong instances looks the same as a correct one. The answer should also say, for each of the two services, whether the root gave one instance, whether the scope gave one instance, whether root and scope share it, and which lifetime that amounts to. Everything the answer carries today must stay where it is.

The handler behind the test query exercises the container but observes nothing. It calls Resolve for TestRegisterClass and IJsonDataSerializer twice on the root container, then twice each on a child scope, and every one of those eight calls is a bare statement whose return value is dropped. The only thing the query can reveal today is that none of the calls throws. Resolving a service twice in a row only makes sense if somebody compares the two results, and nobody does.

This matters because TestRegisterClass is registered with Singleton just above the first resolves. If the container ignored that and built a new object each time, or if the child scope made its own copy, the handler would still run to the end and return its input. TestQuery has no members of its own, so the response has nowhere to show the difference either. A test role that cannot tell a singleton from a transient leaves the most interesting part of the exercise unchecked.

What I want is to keep the resolve calls exactly as they are, in the same order and number, but hold on to their results and compare them. Three comparisons per service are enough: the two root results with each other, the two scope results with each other, and the first root result with the first scope result. Together they separate the usual lifetimes. One instance everywhere is a singleton, one per container but different between them is scoped, and four unrelated instances are transient.

I compare by reference. The question is whether the container returned the same object, and ReferenceEquals answers precisely that for both services. It asks nothing of the type being resolved, which matters for IJsonDataSerializer, since I should not rely on it carrying any identifying member. It also avoids being misled by a type that overrides equality. Because one generic comparison serves both services, a third service can join later with four locals and one more entry.

The next question is where the observations go. A separate result object that wraps the input would be tidy, but it would push whatever the response carries today one level down, and any code that sends the query in process and treats the answer as a TestQuery would break. Writing to the log would leave an HTTP caller blind. So I put a Resolutions list on TestQuery and have the handler fill it before returning the same input object. The response gains one member and loses none. The price is that a request type now has an output member, and a short comment on it says so.

Since that member sits on a request type, a caller can send a value for it. The handler assigns a fresh list instead of appending, so anything sent in is replaced, including an explicit null. That also means the list always holds exactly two entries when the handler returns, first TestRegisterClass and then IJsonDataSerializer, matching the order in which they are resolved. The entry type has plain settable properties and no explicit constructor, so it should pass through ordinary JSON serialization in either direction.

Take a query with nothing set. Under the present lines the eight resolves run, TestQuery2 is sent, and the input comes back with no information about the container. Under the new lines, if the container honours the registration and the child scope shares the root's singleton, the first entry has Service "TestRegisterClass", all three flags true and Lifetime "Singleton". If the scope instead builds its own copy and keeps it, SameInRoot and SameInScope stay true, SharedWithScope is false and Lifetime reads "Scoped". The present code gives the same answer in both situations.

For IJsonDataSerializer I do not presume a lifetime, because its registration is probably made by the framework. If all four results are different objects, the three flags are false and Lifetime is "Transient". There are also combinations that fit no ordinary lifetime, such as one instance in the root but two in the scope. Forcing those into one of the three names would hide the very fault the query ought to expose, so they are reported as "Mixed", and the flags next to it show which comparison was out of line.

I considered throwing when TestRegisterClass does not come out as a singleton. I prefer to report: a failed request would hide the serializer's observations, and it would turn a query that succeeds today into one that can fail. The judgement belongs to whoever reads the answer. One limit remains, which is that if Resolve can return null for a missing service instead of throwing, four nulls would compare as one shared instance. Whether that can happen still has to be checked against the container, though throwing is the usual behaviour.

The sending of TestQuery2 stays where it is, and its outcome is still unused. I assign the list after that await and just before the return, so an exception from the gateway propagates as it does now. The comment at the top of the file says what the handler does with the resolved services and what it returns, so it has to mention the comparison and the extra content of the input.

A test should pin down the classification first, as it needs no container: the same object four times gives "Singleton", one object for the root pair and another for the scope pair gives "Scoped", four objects give "Transient", and a shared root pair with two different scope objects gives "Mixed". A second test should send the query with a bogus Resolutions value and expect two entries in the stated order with that value gone. Finally, the object returned by the handler should still be the very instance passed in.

@@ -2,8 +2,9 @@
  * Declares two queries, each at an HTTP route, and their handlers. On each call, TestQueryHandler
  * registers TestRegisterClass as a singleton in the root container. It then resolves that class
  * and IJsonDataSerializer twice from the root container and twice from a newly created child
- * scope. Finally it sends TestQuery2 through the command gateway and returns its own input.
- * TestQuery2Handler returns its input unchanged.
+ * scope, and compares the results to see which lifetime each service shows. Finally it sends
+ * TestQuery2 through the command gateway and returns its own input, with those observations in
+ * Resolutions. TestQuery2Handler returns its input unchanged.
  */
 using BELLAREN.Infrastructure;
 using BELLAREN.Infrastructure.Commands;
@@ -15,6 +16,8 @@
     [HttpCommand("/test-query")]
     public class TestQuery : QueryDtoBase
     {
+        // Output only: TestQueryHandler fills this in and replaces whatever a caller sends.
+        public List<ResolutionCheck> Resolutions { get; set; } = new List<ResolutionCheck>();
     }
 
     [HttpCommand("/test-query2")]
@@ -30,6 +33,41 @@
             // The "N" format gives 32 hex digits without hyphens, so comparing the Id of two
             // resolved instances tells whether the container returned one instance or two.
             Id = Guid.NewGuid().ToString("N");
+        }
+    }
+
+    // What TestQueryHandler saw when it resolved one service twice from the root container and
+    // twice from a child scope.
+    public class ResolutionCheck
+    {
+        public string? Service { get; set; }
+        public string? Lifetime { get; set; }
+        public bool SameInRoot { get; set; }
+        public bool SameInScope { get; set; }
+        public bool SharedWithScope { get; set; }
+
+        public static ResolutionCheck Compare<T>(T root1, T root2, T scope1, T scope2) where T : class
+        {
+            var check = new ResolutionCheck
+            {
+                Service = typeof(T).Name,
+                SameInRoot = ReferenceEquals(root1, root2),
+                SameInScope = ReferenceEquals(scope1, scope2),
+                SharedWithScope = ReferenceEquals(root1, scope1)
+            };
+            check.Lifetime = check.DescribeLifetime();
+            return check;
+        }
+
+        private string DescribeLifetime()
+        {
+            if (SameInRoot && SameInScope)
+            {
+                return SharedWithScope ? "Singleton" : "Scoped";
+            }
+
+            // "Mixed" fits no ordinary lifetime, e.g. one instance in the root but two in the scope.
+            return SameInRoot || SameInScope || SharedWithScope ? "Mixed" : "Transient";
         }
     }
 
@@ -58,24 +96,30 @@
                 c.Register<TestRegisterClass>().As<TestRegisterClass>().Singleton();
             });
 
-            _containerAccess.Container.Resolve<TestRegisterClass>();
-            _containerAccess.Container.Resolve<TestRegisterClass>();
+            var rootClass1 = _containerAccess.Container.Resolve<TestRegisterClass>();
+            var rootClass2 = _containerAccess.Container.Resolve<TestRegisterClass>();
 
-            _containerAccess.Container.Resolve<IJsonDataSerializer>();
-            _containerAccess.Container.Resolve<IJsonDataSerializer>();
+            var rootSerializer1 = _containerAccess.Container.Resolve<IJsonDataSerializer>();
+            var rootSerializer2 = _containerAccess.Container.Resolve<IJsonDataSerializer>();
 
             // The resolves below go through this child scope, not the root container used above.
             var scope = _scope.CreateScope();
 
-            scope.Resolve<TestRegisterClass>();
-            scope.Resolve<TestRegisterClass>();
+            var scopeClass1 = scope.Resolve<TestRegisterClass>();
+            var scopeClass2 = scope.Resolve<TestRegisterClass>();
 
-            scope.Resolve<IJsonDataSerializer>();
-            scope.Resolve<IJsonDataSerializer>();
+            var scopeSerializer1 = scope.Resolve<IJsonDataSerializer>();
+            var scopeSerializer2 = scope.Resolve<IJsonDataSerializer>();
 
             // The result of sending TestQuery2 is not used; the handler returns its own input
             // whatever the second query yields.
             await _commandGateway.Send(new TestQuery2() { });
+
+            input.Resolutions = new List<ResolutionCheck>
+            {
+                ResolutionCheck.Compare(rootClass1, rootClass2, scopeClass1, scopeClass2),
+                ResolutionCheck.Compare(rootSerializer1, rootSerializer2, scopeSerializer1, scopeSerializer2)
+            };
 
             return input;
         }
